A remembered window placement is thrown away completely when its top-left corner is not on a screen. After a second monitor is unplugged, or when the window was left slightly past an edge, the size and the maximized state are lost along with the position. With display scaling, an off-screen position can even be accepted as on-screen. A placement that is off every screen should instead open on the nearest screen, fully inside the usable area, shrunk only if it does not fit, with its saved state. Placements that are really on a screen, and the stored values, must stay as they are.

Load ends by turning the saved left and top into a point, asking `Screen.FromPoint` for a screen, and applying the values only if that screen's `Bounds` contains the point. `FromPoint` always gives back the nearest screen, so the `Contains` test is the real gate. When it fails there is no other branch: position, width, height and `WindowState` are all dropped together, although only the position is unusable.

That is a harsh result for common situations. A window last used on a monitor that is now disconnected has a perfectly good size and state. A window dragged a few units past the left edge has a negative `Left`, and on a single screen starting at 0 that alone fails the test. In both cases the user gets the default placement and has to resize and perhaps maximize again.

The code already holds what it needs to do better, because the nearest screen is in `scn` when the test fails. So I keep the test and change what its failure means: rather than skipping the assignments, the four numbers are first fitted to that screen, and the same assignments then run for both cases. The alternative of keeping only size and state and leaving the position at its default is simpler, but a large saved size at a default position can still hang over an edge, and the window may appear far from where the user left it.

For the fitting I use `WorkingArea` and not `Bounds`, since a window that is being moved anyway should not end up beneath the taskbar. The size comes first: width and height are limited to the area. Then left is held between the area's left edge and the last position at which the whole width still fits, and top is treated likewise. With the size already limited, those two limits cannot cross. The gate itself stays on `Bounds`, so a window whose corner the user deliberately put over the taskbar strip is not moved.

Units need care. `Left`, `Top`, `Width` and `Height` of a WPF window are device-independent units, while the Windows Forms screen rectangles are pixels. The present check mixes the two, which is harmless at 100 percent scaling and wrong above it. If I fitted against raw pixels, a scaled desktop would look larger than it is and the window could be moved to another invisible place. So the ratio between `SystemParameters.PrimaryScreenWidth` and the primary screen's pixel width is used in both directions: to turn the saved point into pixels for the lookup, and to turn the working area into window units for the fit.

Take a single 1920 by 1080 screen at 100 percent, with a working area 1040 high, and saved values Left -2000, Top 100, Width 800, Height 600, Maximized. Today `Contains` is false and nothing is applied. With the new behaviour the ratio is 1, the point is still rejected, and the fit gives left 0, because -2000 is below the area's edge, and top 100, because that lies between 0 and 440. The window gets 800 by 600 at 0, 100 and is then maximized on that screen.

Now take the same pixel size at 150 percent, so the screen is 1280 units wide, with Left 1500, Top 50 and the same size. Today the point 1500, 50 lies inside 0 to 1920, so the window is placed at 1500, beyond the visible right edge. With the conversion the point becomes 2250 pixels, which is outside, and the fit brings left to about 480, which is 1280 minus 800. At 100 percent the conversion divides by 1, so every placement accepted today is accepted with the same numbers.

The ratio comes from the primary screen only. That matches an application that uses one scale for the whole desktop, which is probably the case here but still has to be checked. If the process were aware of each monitor's own scaling, the ratio would be approximate on a monitor that differs from the primary. The present code has no conversion at all, so I accept that limit.

Bad stored data keeps its quiet treatment. The new work sits inside the existing try, so anything that throws ends in the same empty catch. A negative size combined with an off-screen point makes the `Rect` constructor throw before any property is set, so the window stays untouched, as it does today for such a point. The fitted numbers are cast back to int, which can lose less than one unit at an edge and keeps the assignments identical for both routes.

Nothing in the stored format changes: Save writes the same names and strings, and I only state there which unit the numbers are in, since Load depends on it. The main view calls both methods with just the window, and those calls keep working. One consequence is that a moved window will be saved at its new place, so plugging the monitor back in later does not send it back. The default placement used today overwrites the old position in the same way.

Tests should pin down a point inside a screen passing through unchanged, points beyond each of the four sides, a size larger than the working area, and a screen whose left edge is negative. The arithmetic depends on the screen it is given and on the ratio, so the cases need either real screen data or expectations computed from the current screen. A scaled case matters most, because at 100 percent a mistake in the direction of the conversion would go unnoticed. The header comment also has to stop saying that an off-screen point cancels the whole restore.

@@ -1,8 +1,8 @@
 /*
  * Saves and restores a window's position, size and state as strings under a per-user registry key
  * whose name comes from resources. Load applies nothing unless all five values are present and
- * parse, and the saved top-left point lies inside a screen. Save writes nothing while the window
- * is minimized.
+ * parse. If the saved top-left point lies on no screen, the window is moved into the working area
+ * of the nearest one. Save writes nothing while the window is minimized.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,10 @@
         static string Width = "Width";
         static string Height = "Height";
 
+        /// <summary>
+        /// Restores the saved placement. A placement that is off every screen is brought back to
+        /// the nearest screen and keeps its state, and its size as far as it fits.
+        /// </summary>
         public static void Load(Window target)
         {
             // The key is opened read-only; if it is missing, the window keeps its XAML placement.
@@ -61,27 +65,50 @@
                     // "Maximized".
                     WindowState sty = (WindowState)Enum.Parse(typeof(WindowState), str);
 
-                    System.Drawing.Point pos = new System.Drawing.Point(left, top);
+                    // Screens are measured in pixels, the saved values in WPF units.
+                    double scale = GetUnitsPerPixel();
+                    System.Drawing.Point pos = new System.Drawing.Point((int)(left / scale), (int)(top / scale));
                     // FromPoint returns the nearest screen even for an off-screen point, so
-                    // Contains is what rejects it. For example, Left -2000 with one screen
-                    // spanning 0 to 1920 keeps the default placement.
+                    // Contains is what detects it. For example, Left -2000 with one screen
+                    // spanning 0 to 1920 is moved to the left edge of that screen.
                     System.Windows.Forms.Screen scn = System.Windows.Forms.Screen.FromPoint(pos);
                     if(scn != null)
                     {
-                        if (scn.Bounds.Contains(pos))
+                        if (!scn.Bounds.Contains(pos))
                         {
-                            target.Left = left;
-                            target.Top = top;
-                            target.Width = width;
-                            target.Height = height;
-                            target.WindowState = sty;
+                            Rect moved = MoveInside(scn, scale, left, top, width, height);
+                            left = (int)moved.Left;
+                            top = (int)moved.Top;
+                            width = (int)moved.Width;
+                            height = (int)moved.Height;
                         }
+                        target.Left = left;
+                        target.Top = top;
+                        target.Width = width;
+                        target.Height = height;
+                        target.WindowState = sty;
                     }
                 }
                 catch
                 { 
                 }
             }
+        }
+
+        /// <summary>
+        /// Fits the given bounds into the working area of the screen. The bounds and the result
+        /// are in WPF units; scale is the number of WPF units per screen pixel.
+        /// </summary>
+        static Rect MoveInside(System.Windows.Forms.Screen scn, double scale,
+            double left, double top, double width, double height)
+        {
+            System.Drawing.Rectangle area = scn.WorkingArea;
+            // The size is limited first, so that the position limits below cannot cross.
+            width = Math.Min(width, area.Width * scale);
+            height = Math.Min(height, area.Height * scale);
+            left = Math.Max(area.Left * scale, Math.Min(left, area.Right * scale - width));
+            top = Math.Max(area.Top * scale, Math.Min(top, area.Bottom * scale - height));
+            return new Rect(left, top, width, height);
         }
 
         public static void Save(Window target)
@@ -91,6 +118,7 @@
             // While the window is minimized nothing is written, so the previous values stay.
             if (target.WindowState != WindowState.Minimized)
             {
+                // The values are WPF units, not pixels; Load converts them to look up the screen.
                 // The double values are truncated by the cast, for example 100.7 is stored as
                 // "100".
                 int iTmp = (int)target.Left;
@@ -104,5 +132,14 @@
                 rk.SetValue(State, target.WindowState.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the number of WPF units per screen pixel, for example 1 at 100% display
+        /// scaling and 0.5 at 200%. It is taken from the primary screen.
+        /// </summary>
+        static double GetUnitsPerPixel()
+        {
+            return SystemParameters.PrimaryScreenWidth / System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
+        }
     }
 }
